Running the experiments import gives its caller no answer at all. A missing file, a file without soil or water probes, an import stopped by the names validation and a full import all look the same from outside. Probes can also drop out silently, either as invalid items or because the project did not take their hole.

Running the import should report how it ended, how many probes were read, imported (soil and water), rejected by validation or skipped with their hole, how many went in without a hole, and how many holes received probes. What gets imported must not change.

Import is a void method with two early exits and one normal end, and all three look identical to whoever calls it. The first exit follows a LoadData call that returns false, the second follows CheckCollectionsNames returning false, and the normal end comes after DeleteHolesWithoutProbes. A person who picks a file and sees nothing new in the project has no way to learn which of these happened.

The first exit even hides two different situations. According to its own summary, LoadData returns false when the path is empty or the file is missing, and also when the file was read but held no soil or water probe. One is a wrong path, the other is a valid file with nothing of interest in it, and the useful advice to the user differs.

A run that reaches the end can lose data quietly as well. RemoveInvalidItemsWithChildren and the two RemoveInvalidItems calls take items out of the loaded lists without any tally. Later, when AddObjectToCollection returns null for a hole, the probes of that hole are simply not passed on. Neither case leaves a trace, although a soil probe carrying lab experiments is exactly what the user came for.

The need is therefore a return value. I make Import return a small summary object with a status and counters. In GeoModelHolder the importer is constructed and then Import is called as a bare statement, so a result that is ignored there compiles and behaves as before. Only code that binds Import to a delegate expecting no result would notice the changed return type, and I would search for that once, though it is unlikely for an internal class.

I consider throwing on the failing paths and decide against it. An absent file or a refused validation is a quiet return today, and turning either into an exception would change what the existing caller gets. A bool result is also too poor, because it would say that something went wrong without saying what, and it could not express a completed import that left some probes behind.

For the status I want four values: file not found, no probes, stopped by validation, and completed. To separate the first two I do not need to alter the signature of LoadData. It hands out the holes list, which stays null when nothing was opened and is a real list, possibly empty, once the file has been read. Import can test that, and because the convention is easy to break by accident, I state it in the summary comment of LoadData.

The counters follow the probes rather than the holes. ProbesRead is taken straight after loading, before the validator has a chance to remove anything. ProbesRejected is the difference between that number and what is left in the two lists once the removals are done, so it covers invalid probes as well as the children of invalid holes. This relies on the validator removing items from the lists it is given, which must be so, since its calls return nothing that Import uses and the code after them goes on with the same lists.

Imported probes are counted inside ImportHoleProbes, right after each call into the import helper. That method already holds the filter on ParentGuid and handles null lists, so counting there avoids repeating either for the probes that go in. The counts mean that a probe was handed to the project through the helper. The present lines use no result from AddSoilProbeToCollection or AddWaterProbeToCollection, so I do not claim more than that.

Probes whose parent hole is unknown go in with Guid.Empty as their parent, and that loop runs before any hole is processed. At that moment the imported total consists only of such probes, so I can copy it into ProbesWithoutHole with no separate counter. The value is a part of the imported total and not a further category, and the property comment has to say so, otherwise somebody will add it twice.

For holes I count those that received at least one probe, not those the project accepted. The import ends with DeleteHolesWithoutProbes, which by its name probably removes accepted holes that ended up empty, so a count of accepted holes could promise more than the project keeps. Comparing the imported total before and after the call for one hole answers the question directly. When the helper returns null for a hole, its probes are added to ProbesSkipped instead.

Take a file with InsertAllAsNew switched on, holding holes A and B, three soil probes under A, two soil probes under B and one water probe whose parent is neither. Suppose the project takes A and the helper returns null for B. Today four probes are passed on, the two under B vanish, and the caller learns nothing. With the summary, the status is Completed, ProbesRead is 6, SoilProbes is 3, WaterProbes is 1, ProbesWithoutHole is 1, ProbesSkipped is 2, ProbesRejected is 0 and HolesWithProbes is 1.

The quiet exits become distinct too. An empty path returns to the caller with no sign today; afterwards the status is FileNotFound and every counter is 0. A file with five holes and no probes also returns silently today, and gives NoProbes with every counter at 0. If a file with six probes is refused by CheckCollectionsNames, the status is StoppedByValidation with ProbesRead at 6 and everything else at 0, because nothing has been added by then.

For a completed import the numbers should add up: read equals imported plus rejected plus skipped. Every remaining probe has a parent that is either among the holes or not, so it falls into exactly one branch. The one exception I can think of is two loaded holes with the same Guid, where the present loop would already pass the same probes on twice. Guid is evidently meant as a key, so I leave that alone and do not try to hide it in the counters.

Tests should pin the four statuses, the sum for a completed import, and the example above including the null hole. A case with only soil probes is worth having, since the water list is then null and both counting helpers must treat that as zero. A case where validation drops a hole with its children should show them under ProbesRejected and not under ProbesSkipped. Finally, a check that the project holds the same items as before for the same input guards the promise that only the report is new.

@@ -5,7 +5,8 @@
  * against the project and drop invalid items. Probes whose parent hole is not among the loaded
  * holes go in with an empty parent key, and the other probes are re-parented to the hole the
  * project actually received. The import finishes by calling DeleteHolesWithoutProbes on the
- * project data.
+ * project data. Import returns a summary that tells how the run ended and what became of the
+ * probes read from the file.
  */
 namespace GeoDal.Helpers
 {
@@ -27,6 +28,59 @@
     using Sybedor.WaterHorizons;
     using CommonModel.SyncCollection;
 
+    /// <summary>
+    /// Tells how a run of ExperimentsImporter ended.
+    /// </summary>
+    internal enum ExperimentsImportStatus
+    {
+        /// <summary>The path is empty or the file does not exist.</summary>
+        FileNotFound,
+
+        /// <summary>The file was read but holds neither soil nor water probes.</summary>
+        NoProbes,
+
+        /// <summary>The names validator stopped the import before anything was added.</summary>
+        StoppedByValidation,
+
+        /// <summary>The import ran to its end.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells what became of the probes read from the file. After a completed import ProbesRead
+    /// is the sum of ProbesImported, ProbesRejected and ProbesSkipped.
+    /// </summary>
+    internal sealed class ExperimentsImportSummary
+    {
+        public ExperimentsImportStatus Status { get; set; }
+
+        /// <summary>Soil and water probes found in the file, before any validation.</summary>
+        public int ProbesRead { get; set; }
+
+        /// <summary>Soil probes passed on to the project.</summary>
+        public int SoilProbes { get; set; }
+
+        /// <summary>Water probes passed on to the project.</summary>
+        public int WaterProbes { get; set; }
+
+        /// <summary>Imported probes that have an empty parent key; a part of ProbesImported.</summary>
+        public int ProbesWithoutHole { get; set; }
+
+        /// <summary>Probes removed by validation, alone or together with their hole.</summary>
+        public int ProbesRejected { get; set; }
+
+        /// <summary>Probes left out because the project did not receive their hole.</summary>
+        public int ProbesSkipped { get; set; }
+
+        /// <summary>Holes from the file that brought at least one probe into the project.</summary>
+        public int HolesWithProbes { get; set; }
+
+        public int ProbesImported
+        {
+            get { return SoilProbes + WaterProbes; }
+        }
+    }
+
     internal sealed class ExperimentsImporter
     {
         private readonly ProjectData _projectData;
@@ -60,7 +114,8 @@
         /// <summary>
         /// Returns false without opening anything when the path is empty or the file is missing.
         /// Otherwise it returns true only if at least one soil or water probe was read, so a file
-        /// holding holes alone makes Import do nothing.
+        /// holding holes alone makes Import add nothing. The holes list is null only when the file
+        /// was not opened, and Import relies on that to tell the two false results apart.
         /// </summary>
         private static bool LoadData(
             string filePath,
@@ -115,18 +170,21 @@
         /// <summary>
         /// Adds each probe whose ParentGuid equals oldHoleKey through the import helper, giving it
         /// newHoleKey as its parent in the project. Either list may be null and is then skipped.
+        /// Every probe passed on is counted in the summary.
         /// </summary>
         private void ImportHoleProbes(
             IEnumerable<SoilProbe> soilProbesObjs,
             IEnumerable<WaterProbe> waterProbesObjs,
             Guid oldHoleKey,
-            Guid newHoleKey)
+            Guid newHoleKey,
+            ExperimentsImportSummary summary)
         {
             if (soilProbesObjs != null)
             {
                 foreach (var item in soilProbesObjs.Where(item => item.ParentGuid == oldHoleKey))
                 {
                     _importHelper.AddSoilProbeToCollection(_projectData, item, newHoleKey);
+                    summary.SoilProbes++;
                 }
             }
             if (waterProbesObjs == null)
@@ -136,7 +194,30 @@
             foreach (var item in waterProbesObjs.Where(item => item.ParentGuid == oldHoleKey))
             {
                 _importHelper.AddWaterProbeToCollection(_projectData, item, newHoleKey);
-            }
+                summary.WaterProbes++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the probes in both lists. A null list counts as empty.
+        /// </summary>
+        private static int CountProbes(List<SoilProbe> soilProbes, List<WaterProbe> waterProbes)
+        {
+            return (soilProbes?.Count ?? 0) + (waterProbes?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Counts the probes in both lists whose ParentGuid equals holeKey. A null list counts as
+        /// empty.
+        /// </summary>
+        private static int CountHoleProbes(
+            IEnumerable<SoilProbe> soilProbes,
+            IEnumerable<WaterProbe> waterProbes,
+            Guid holeKey)
+        {
+            int soilCount = soilProbes?.Count(item => item.ParentGuid == holeKey) ?? 0;
+            int waterCount = waterProbes?.Count(item => item.ParentGuid == holeKey) ?? 0;
+            return soilCount + waterCount;
         }
 
         #endregion
@@ -149,12 +230,22 @@
             _importHelper = new ImportLabDataHelper { Inputs = inputData };
         }
 
-        public void Import()
-        {
+        /// <summary>
+        /// Runs the import and returns how it ended, with the counts of the probes and holes
+        /// concerned. Holes and probes are added only when the status is Completed.
+        /// </summary>
+        public ExperimentsImportSummary Import()
+        {
+            var summary = new ExperimentsImportSummary();
             if (!LoadData(_importHelper.Inputs.FilePath, out List<Hole> holes, out List<SoilProbe> soilWorks, out List<WaterProbe> waterWorks, _objectsInfoList))
             {
-                return;
-            }
+                summary.Status = holes == null
+                    ? ExperimentsImportStatus.FileNotFound
+                    : ExperimentsImportStatus.NoProbes;
+                return summary;
+            }
+
+            summary.ProbesRead = CountProbes(soilWorks, waterWorks);
 
             // With InsertAllAsNew, validation is skipped and everything loaded is imported.
             // Otherwise a failed CheckCollectionsNames stops the import before anything is added.
@@ -172,7 +263,8 @@
 
                 if (!_validator.CheckCollectionsNames())
                 {
-                    return;
+                    summary.Status = ExperimentsImportStatus.StoppedByValidation;
+                    return summary;
                 }
 
                 // Invalid holes go first together with their child probes, and then invalid probes
@@ -180,6 +272,7 @@
                 _validator.RemoveInvalidItemsWithChildren(holes, soilWorks, waterWorks);
                 _validator.RemoveInvalidItems(soilWorks);
                 _validator.RemoveInvalidItems(waterWorks);
+                summary.ProbesRejected = summary.ProbesRead - CountProbes(soilWorks, waterWorks);
             }
 
             IEnumerable<Guid> keys = Enumerable.Empty<Guid>();
@@ -199,21 +292,35 @@
 
             foreach (Guid guid in keys.Distinct())
             {
-                ImportHoleProbes(soilWorks, waterWorks, guid, Guid.Empty);
-            }
+                ImportHoleProbes(soilWorks, waterWorks, guid, Guid.Empty, summary);
+            }
+
+            // Only probes without a hole have been imported up to this point.
+            summary.ProbesWithoutHole = summary.ProbesImported;
 
             foreach (Hole item in holes)
             {
                 // The returned hole's Guid becomes the parent key of the matching probes; when the
-                // result is null, that hole's probes are not imported here.
+                // result is null, that hole's probes are not imported but counted as skipped.
                 Hole hole = _importHelper.AddObjectToCollection(_projectData.HoleCol, item);
                 if (hole != null)
                 {
-                    ImportHoleProbes(soilWorks, waterWorks, item.Guid, hole.Guid);
+                    int importedBefore = summary.ProbesImported;
+                    ImportHoleProbes(soilWorks, waterWorks, item.Guid, hole.Guid, summary);
+                    if (summary.ProbesImported > importedBefore)
+                    {
+                        summary.HolesWithProbes++;
+                    }
+                }
+                else
+                {
+                    summary.ProbesSkipped += CountHoleProbes(soilWorks, waterWorks, item.Guid);
                 }
             }
 
             _importHelper.DeleteHolesWithoutProbes(_projectData);
+            summary.Status = ExperimentsImportStatus.Completed;
+            return summary;
         }
     }
 }
